The batch note add and batch note delete can loop without end when the server answers RETRY or RESUME but confirms no note in that round. Each method then resends the same list, again and again, and the recursion only stops when the server changes its answer or the stack runs out. The batch add also has a second problem. It counts the notes the server confirmed, but it picks the notes to resend by how many response entries it could pair. When the two numbers differ, a note can be added twice and counted twice. A partial round should make progress or stop with a visible failure. The count and the resend should follow the same server-confirmed number.

In AddWebWeaverNotes, the RETRY and RESUME branches work out how many notes went through as GetNumberOfOKCalledFunctions() minus 3, for the three header calls. That number is stored in noteUpdated and returned as this round's share of the total. The resend list, however, starts at newSyncList.Count, which is the number of returned entries that were turned into sync records. DeleteWebWeaverNotes does the same subtraction into eventsDeleted. It trims syncIds with RemoveRange and resends from eventsDeleted. All three branches then call their own method again on the remaining notes.

Nothing checks that a round made progress. Take five notes in the add. If the server answers RETRY with three OK functions, noteUpdated is 0 and no entry gets paired. The resend list starts at index 0 and holds all five notes, so the method calls itself with exactly the list it was given. A smaller OK count makes noteUpdated negative, and the result is the same. In the delete, four notes with three OK functions give eventsDeleted 0. RemoveRange(0, 4) then empties syncIds, the store deletes nothing, and all four are resent. Neither method has a limit, so a server that keeps answering this way drives unbounded recursion with a network call at every level. The try/catch in these methods cannot recover from a stack overflow.

The second weakness is in the add alone. Say five notes give six OK functions, so noteUpdated is 3. Suppose one of the returned Hashtables fails in NoteEntry.CreateNoteEntry, so only two records are paired. The empty catch swallows that failure. The round returns 3, but the resend starts at index 2. The note at index 2 is sent a second time, so it probably exists twice on the server and is counted twice in the total. The server's OK count is the real measure of what was added. Resending from noteUpdated means the count and the resend list both rest on the same number. The cost is that a note whose entry could not be parsed is left without a sync mapping this round. I think that is the lesser harm compared with a duplicate on the server.

I bound the confirmed count on both sides. When it is 0 or below, the branch stops. It shows the same Admin.ConnectionFailure message the outer catch already uses and returns 0, which matches how these methods report other failures. When it is above the number of notes sent, it is clamped to syncObjects.Count, because the server cannot have handled more notes than were in the request. For the delete, this clamp also keeps RemoveRange in range. At present, nine OK functions for four notes give RemoveRange(6, -2). That throws, and the catch turns it into a connection failure even though every delete went through. With the clamp, all four records are removed and 4 is returned. A caller sees that difference in the returned count.

I considered allowing one extra resend when no progress is made, in case the new session id alone fixes the problem. That would need a retry counter carried through the recursion, and so a change to the signatures these methods are called with. A round that confirms nothing gives no evidence that another try will do better, so stopping is the simpler and safer rule.

The RETRY and RESUME branches of the add are duplicates. Both get the same guard, the same clamp and the same resend start, so they keep behaving the same. I am not merging them, because that is a separate cleanup. The comment that says resending starts after the paired entries becomes false and has to describe the confirmed count instead. The RemoveRange example comment in the delete stays accurate.

Here are the new results for the earlier cases. Five notes with three OK functions now give one message and a return of 0, with no second request. Five notes with six OK functions and two paired entries give 3 plus the result of resending indexes 3 and 4. Rounds that do make progress, for example four notes with five OK functions in the delete, behave as before: two ids are removed from the store and the last two notes are resent.

A test should drive each batch method with a stubbed response that answers RETRY with exactly three OK functions. It should assert that the method returns 0 after one request. A second case should return more OK functions than notes and check that the delete removes every id and returns the list size. A third should pair fewer entries than confirmed and check that no confirmed note is sent again.

@@ -152,6 +152,23 @@
                         // Successful header calls are subtracted, e.g. 5 notes sent and 6 OK
                         // functions gives 3 notes added.
                         int noteUpdated = wwResult.GetNumberOfOKCalledFunctions() - 3;
+
+                        // A round that confirms no note would resend the same list without end,
+                        // so it stops here with the connection failure message.
+                        if (noteUpdated <= 0)
+                        {
+                            MessageBox.Show(
+                                WebweaverResources.GetString("Admin.ConnectionFailure.Text"),
+                                WebweaverResources.GetString("Admin.ConnectionFailure.Title"),
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+
+                            return 0;
+                        }
+
+                        // The server cannot have added more notes than were sent.
+                        if (noteUpdated > syncObjects.Count)
+                            noteUpdated = syncObjects.Count;
                                 
                         string lastReturnedEntry = string.Empty;
                         int syncEntryCount = 0;
@@ -194,11 +211,12 @@
                         newStore.InsertSyncEntries(newSyncList);
                         XMLStore.WriteDataBaseFile(true);
 
-                        // Resending starts after the number of entries actually paired, e.g. 5
-                        // notes with 3 paired resends indexes 3 and 4.
+                        // Resending starts after the notes the server confirmed, e.g. 5 notes
+                        // with 6 OK functions resends indexes 3 and 4, even if fewer entries
+                        // could be paired, so no confirmed note is added a second time.
                         List<SingleSyncObject> remainingEntries = new List<SingleSyncObject>();
                         
-                        for (int i = newSyncList.Count; i < syncObjects.Count; ++i)
+                        for (int i = noteUpdated; i < syncObjects.Count; ++i)
                             remainingEntries.Add(syncObjects[i]);
 
                         // The count for this round is added to the recursive call's count, which
@@ -210,6 +228,20 @@
                         // RESUME is handled the same way as RETRY: record what succeeded, then
                         // resend the rest.
                         int noteUpdated = wwResult.GetNumberOfOKCalledFunctions() - 3;
+
+                        if (noteUpdated <= 0)
+                        {
+                            MessageBox.Show(
+                                WebweaverResources.GetString("Admin.ConnectionFailure.Text"),
+                                WebweaverResources.GetString("Admin.ConnectionFailure.Title"),
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+
+                            return 0;
+                        }
+
+                        if (noteUpdated > syncObjects.Count)
+                            noteUpdated = syncObjects.Count;
                                 
                         string lastReturnedEntry = string.Empty;
                         int syncEntryCount = 0;
@@ -250,7 +282,7 @@
 
                         List<SingleSyncObject> remainingEntries = new List<SingleSyncObject>();
                         
-                        for (int i = newSyncList.Count; i < syncObjects.Count; ++i)
+                        for (int i = noteUpdated; i < syncObjects.Count; ++i)
                             remainingEntries.Add(syncObjects[i]);
 
                         return noteUpdated + AddWebWeaverNotes(remainingEntries, currentLogin);
@@ -518,6 +550,24 @@
                         // functions means 2 were deleted.
                         int eventsDeleted = wwResult.GetNumberOfOKCalledFunctions() - 3;
 
+                        // A round that deletes nothing would resend the same list without end,
+                        // so it stops here with the connection failure message.
+                        if (eventsDeleted <= 0)
+                        {
+                            MessageBox.Show(
+                                WebweaverResources.GetString("Admin.ConnectionFailure.Text"),
+                                WebweaverResources.GetString("Admin.ConnectionFailure.Title"),
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+
+                            return 0;
+                        }
+
+                        // More OK functions than notes sent still means every note was deleted,
+                        // which also keeps RemoveRange below within the list.
+                        if (eventsDeleted > syncObjects.Count)
+                            eventsDeleted = syncObjects.Count;
+
                         // Keeps only the ids that were deleted, e.g. RemoveRange(2, 2) leaves the
                         // first two of four.
                         syncIds.RemoveRange(eventsDeleted, syncIds.Count - eventsDeleted);
